The camp building holds its store only as counts, but it offers no way to put items in or take them out. Today every caller has to edit the store dictionary, keep the running total in step, check the 200-item limit and refresh the store object and the meat hooks by hand. If any of those steps is missed, the total drifts from the real counts, a full store can overflow, or the hooks show stale meat. The building should handle adding and taking items itself and answer simple questions such as how much space is left.

The building keeps its store as a `Dictionary<Wuping, int>` called `storeThings`, plus a public running total `storeNum` and a private cap `storeMax` of 200. It already has read-only helpers: `GetNumByWuping` for one item's count, `GetStoreMax` for the cap, and `GetStoreNumStr` for the "15 / 200" label. It also has the display helpers `SetStoreObjShow`, `SetStoreObjHidden` and `CheckShowHomeMeats`. What it lacks is any operation that changes the store. The only code in this class that writes to `storeThings` and `storeNum` is the save parser in `RebuildSaveData`.

The store manager therefore does all of this itself. It probably computes `canStore = GetStoreMax() - storeNum`, compares `storeNum + kv.Value` against the cap, then calls `SetStoreObjShow`, `CheckShowHomeMeats` or `SetStoreObjHidden` as needed. That is the awkwardness. The invariant that `storeNum` equals the sum of the counts, the cap check and the display refresh all belong to this building, yet they are re-implemented outside it. Any new caller, such as a future "take food from camp" action, would have to repeat the same steps in the same order.

I want two mutating operations on the building. `StoreWuping(wp, count)` puts up to `count` of one item in and returns how many actually went in. `TakeWuping(wp, count)` takes up to `count` out and returns how many actually came out. Returning the real amount, instead of a bool, lets a caller move only the part that fits and keep the rest in the player's inventory. That matches how the manager already trims to `canStore`. Alongside them I want `GetFreeSpace`, `IsStoreFull` and `HasWuping(wp, count)` as small queries, so callers stop doing arithmetic on `storeNum` themselves.

For storing, the amount is `Math.Min(count, GetFreeSpace())`. With 195 stored and 10 offered, the free space is 5, so 5 go in and `storeNum` becomes 200. The entry for that item grows by 5, or is created with 5 if it was missing, and the method returns 5. A second call then finds no free space and returns 0 without touching anything. A count of 0 or less returns 0 at once. I also refuse to store while `buildFinished` is false, because a building still fading in is not a usable store. `OnTriggerEnter` already keeps the buttons hidden in that state, so this only guards against code calling it directly. Loaded buildings keep `buildFinished` at its initial true, so they can be filled right away.

`GetFreeSpace` returns `Math.Max(0, storeMax - storeNum)`. The clamp matters because `storeNum` is a public field that outside code can still push past the cap. Without the clamp the free space would go negative, and `Math.Min` would then hand back a negative "stored" amount. The `stored <= 0` guard after it is the second line of defence and simply reports 0.

After a successful store the object has something in it, so `SetStoreObjShow` runs. That method already does nothing if the object is active. The hooks only change when the item is one of `Constants.homeMeats`, so `CheckShowHomeMeats` runs only in that case. This avoids re-laying all hooks for firewood and keeps the hook code away from stores that never hold meat. The membership test is written exactly as `CheckShowHomeMeats` already writes it.

Taking works the other way round. If the item is absent or the count is not positive, the result is 0. Otherwise the amount is `Math.Min(count, have)`. With 3 frog meat stored and 5 asked for, 3 come out, the entry drops to 0, `storeNum` falls by 3, and the method returns 3. The hooks are refreshed for meats, and then `SetStoreObjHidden` runs. That method already hides the object only when every count is 0, so taking the last item hides the store, and taking from a store that still holds something else leaves it visible.

Should an entry that reaches 0 stay in the dictionary or be removed? `SetStoreObjHidden` and `CheckShowHomeMeats` both treat a zero count as empty, which suggests the program already lives with zero entries. `GetNumByWuping` returns 0 either way. Keeping the key also leaves the saved text unchanged in shape: `GetPlaceSave` writes it as `Name:0`, which `RebuildSaveData` parses back without trouble. Removing it would shorten saves a little but would be a new behaviour nobody asked for, so I keep the entry at 0.

There is one subtle point in `TakeWuping`. The amount taken is bounded by the item's own count, not by `storeNum`. If outside code has let `storeNum` drift below the true sum, subtracting could make it negative. I accept that for now, because drift is exactly what these methods exist to stop once callers move onto them. The label in `GetStoreNumStr` would still show the drifted number, as it does today.

I considered routing `RebuildSaveData` through `StoreWuping` so there is a single write path. I rejected it for two reasons. Loading would then clamp old saves to 200 and drop every entry whose count is 0 or less. It would also turn today's exception on a duplicated name into a silent merge. All of that changes what loading does, and the save text is data that must keep meaning what it means. The parser stays as it is.

I also leave `storeNum` public and `GetStoreMax` unchanged. The store manager reads `storeNum` directly and compares against `GetStoreMax()`, and those lines must keep compiling and returning the same values. The new methods sit beside the old surface and do not replace it. Callers can move over one at a time.

The comments need to follow the code. The file header describes the class's job and should mention that the store is now changed through these two operations. The `storeNum` field gets a note that it is kept equal to the sum of the counts. The block comment on `storeThings` notes that counts should be changed through the new methods so the total and the display follow. `Math` comes from `System`, which the file already imports, so no new using is needed.

A test should pin down the split amounts: 195 stored plus 10 offered yields 5 and a total of 200, and a further offer yields 0. Taking 5 of 3 should yield 3, a count of 0 from `GetNumByWuping`, and a hidden store object when nothing else is left. Storing a home meat should enable a hook, and taking it all back should disable that hook again, which fits the existing assertions on `homeMeats[1].gameObject.activeSelf`. `StoreWuping` on a building that has gone through `ReadyToPut` but not finished should return 0 and leave the counts unchanged. Finally, `IsStoreFull` and `HasWuping` should be checked at their exact boundaries: `storeNum` equal to 200 is full, and a count equal to the request is enough.

@@ -5,7 +5,9 @@
  * FixedUpdate fades the sprites in one at a time and calls FinishToBuild after the last one. A
  * loaded building skips this animation: RebuildSaveData restores the position and parses the store
  * from the "Name:count" text that GetPlaceSave writes. Every instance adds itself to
- * PlaceManager.mySaveData in Start, and NotToPut removes it again.
+ * PlaceManager.mySaveData in Start, and NotToPut removes it again. StoreWuping and TakeWuping
+ * move items in and out of the store within storeMax, keep storeNum equal to the sum of the
+ * counts, and refresh the store object and the meat hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,7 @@
 	public HomeMeatEnity[] homeMeats;
 
 	// 仓库当前存储的个数
+	// Kept equal to the sum of the counts in storeThings; StoreWuping and TakeWuping update both.
 	public int storeNum = 0;
 
 	// 仓库最大容量
@@ -64,6 +67,7 @@
 
 	/**
 	 * 原则上，仓库的东西都不存储，只存储数量，以此节约空间
+	 * Counts are changed through StoreWuping and TakeWuping so storeNum and the display follow.
 	 */
 	public Dictionary<Wuping, int> storeThings = new Dictionary<Wuping, int>();
 
@@ -286,6 +290,45 @@
 		}
 	}
 
+	/// <summary>
+	/// 往仓库里放东西，返回实际放进去的数量
+	/// </summary>
+	/// <param name="wp">要放的物品</param>
+	/// <param name="count">想放的数量</param>
+	/// <returns></returns>
+	public int StoreWuping(Wuping wp, int count)
+	{
+		// Nothing goes in before the building is finished or for a count of 0 or less.
+		if (!this.buildFinished || count <= 0)
+		{
+			return 0;
+		}
+		// Only as many as fit under storeMax go in: with 195 stored and 10 offered, 5 go in.
+		int stored = Math.Min(count, GetFreeSpace());
+		if (stored <= 0)
+		{
+			// 仓库满了
+			return 0;
+		}
+		if (storeThings.ContainsKey(wp))
+		{
+			storeThings[wp] += stored;
+		}
+		else
+		{
+			storeThings.Add(wp, stored);
+		}
+		storeNum += stored;
+		// 有东西了，显示仓库
+		SetStoreObjShow();
+		// Only meats that hang on the hooks change what the hooks show.
+		if (Constants.homeMeats.Contains(wp))
+		{
+			CheckShowHomeMeats();
+		}
+		return stored;
+	}
+
 	public void SetStoreObjHidden()
 	{
 		if (storeObj.activeSelf)
@@ -302,6 +345,38 @@
 			// 能到这里说明都是0
 			storeObj.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// 从仓库里拿东西，返回实际拿出来的数量
+	/// </summary>
+	/// <param name="wp">要拿的物品</param>
+	/// <param name="count">想拿的数量</param>
+	/// <returns></returns>
+	public int TakeWuping(Wuping wp, int count)
+	{
+		if (count <= 0 || !storeThings.ContainsKey(wp))
+		{
+			return 0;
+		}
+		int have = storeThings[wp];
+		// At most what is there comes out: with 3 stored and 5 asked, 3 come out and 0 is left.
+		int taken = Math.Min(count, have);
+		if (taken <= 0)
+		{
+			return 0;
+		}
+		// The entry stays at 0 instead of being removed, the same empty state that
+		// SetStoreObjHidden and CheckShowHomeMeats already handle.
+		storeThings[wp] = have - taken;
+		storeNum -= taken;
+		if (Constants.homeMeats.Contains(wp))
+		{
+			CheckShowHomeMeats();
+		}
+		// 都拿空了就隐藏仓库
+		SetStoreObjHidden();
+		return taken;
 	}
 
 	void OnTriggerEnter(Collider collider)
@@ -494,6 +569,15 @@
 	}
 
 	/// <summary>
+	/// 仓库还能放多少
+	/// </summary>
+	public int GetFreeSpace()
+	{
+		// Never below 0, even if storeNum has been pushed past storeMax from outside.
+		return Math.Max(0, this.storeMax - this.storeNum);
+	}
+
+	/// <summary>
 	/// 仓库中特定物品的数量
 	/// </summary>
 	/// <param name="wp"></param>
@@ -514,4 +598,23 @@
 	{
 		return this.storeMax;
 	}
+
+	/// <summary>
+	/// 仓库是否已满
+	/// </summary>
+	public bool IsStoreFull()
+	{
+		return this.storeNum >= this.storeMax;
+	}
+
+	/// <summary>
+	/// 仓库里这个东西够不够数
+	/// </summary>
+	/// <param name="wp">要查的物品</param>
+	/// <param name="count">需要的数量</param>
+	/// <returns></returns>
+	public bool HasWuping(Wuping wp, int count)
+	{
+		return GetNumByWuping(wp) >= count;
+	}
 }
